The four name overrides and Find in CalismaStatusuDAL take far more lines than their content needs: each override only returns a constant, and Find goes through a misspelled, unevenly indented pair of locals. Make them short and easy to scan, with identical results for callers.

Each of getDeleteProcedureName, getGetProcedureName, getIDFieldName and getTableName is a read-only property whose getter returns one constant. Each spends four lines on that, so the only informative part, the pairing of property and constant, is buried in braces. Find has a similar problem: it stores the command in dbCommad, stores the result in ds, and then returns ds. Neither local is used for anything else, one name is misspelled, and two of the statements are indented one space too far.

I turn the four properties into expression-bodied properties, so each pairing reads as a single line. They have to stay properties: the base class declares members to override, so a field could not take their place, and adding parentheses would make them methods. In Find I pass the command straight to ExecuteDataSet and return the result. I prefer this to correcting the spelling and indentation, because the two locals would still say nothing that the method names do not. Find keeps its block body, which leaves its signature and the summary above it as they are.

Nothing changes for callers. Reading getTableName gives "GNL_CalismaStatuleri" today through the getter block, and it gives the same string through the expression body. Find still builds one command from PROCEDURE_FIND, executes it once and returns the same DataSet object that ExecuteDataSet produces. The CalismaStatusuBDropDownList data source is assigned directly from new CalismaStatusuDAL().Find(), so it gets what it gets now. An exception from either call still reaches the caller, since Find catches nothing before or after.

The one new requirement is on the build: expression-bodied properties need a C# 6 or later compiler, so the project's language version has to be checked first. The target framework does not matter for this syntax. A test should pin each of the four properties to its constant, because swapping two of them would still compile. For Find, a check against a database that the returned DataSet holds the same tables and rows is enough.

@@ -22,25 +22,13 @@
         public const string FIELD_CALISMASTATUSU = "CalismaStatusu";
         public const string TABLE_NAME = "GNL_CalismaStatuleri";
 
-        public override string getDeleteProcedureName
-        {
-            get { return PROCEDURE_DELETE; }
-        }
+        public override string getDeleteProcedureName => PROCEDURE_DELETE;
 
-        public override string getGetProcedureName
-        {
-            get { return PROCEDURE_GET; }
-        }
+        public override string getGetProcedureName => PROCEDURE_GET;
 
-        public override string getIDFieldName
-        {
-            get { return FIELD_CALISMASTATUSUID; }
-        }
+        public override string getIDFieldName => FIELD_CALISMASTATUSUID;
 
-        public override string getTableName
-        {
-            get { return TABLE_NAME; }
-        }
+        public override string getTableName => TABLE_NAME;
 
         #endregion
 
@@ -52,10 +40,7 @@
         /// </summary>
         public DataSet Find()
         {
-            DbCommand dbCommad = GetStoredProcCommand(PROCEDURE_FIND);
-             DataSet ds = ExecuteDataSet(dbCommad);
-
-             return ds;
+            return ExecuteDataSet(GetStoredProcCommand(PROCEDURE_FIND));
         }
 
         public override Entity getInstance()
